The BIOS check in the emulator options is covered by a single case: only the PlayStation firmware file scph5501.bin is present, and the check is run once. Nothing shows that the MAME ROM row turns OK when segacd.zip is there. Nothing shows that running the check again reflects files added or removed since the last run. Nothing shows that every row carries one of the two statuses. The BIOS check should be covered for the MAME ROM on its own and for repeated runs on the same options window, so a status that is cached or mixed up between rows gets caught.

The existing BIOS test calls Ui.Disc("PlayStation") and writes "bios" into the mednafen firmware folder as scph5501.bin. It then shows an AutoLaunchOptionsForm, clicks BiosCheckButton and picks the single open BiosCheckForm. It turns the rows of biosListView into a dictionary from the File column (SubItems[1]) to the Status column (SubItems[2]). It asserts OK for scph5501.bin, MISSING for scph5500.bin and MISSING for emulators\mame0201b_64bit\roms\segacd.zip, then disposes both forms.

That single case leaves real gaps. The MAME ROM row is only ever seen as MISSING. A check that wrongly reports segacd.zip as missing, or that looks it up under the mednafen firmware folder, would still pass. The check is also only run once per form. The options window is where a user goes to drop BIOS files in place and check again, so a status list worked out once and kept, for example when the form loads, would go unnoticed.

I want two new cases and a sharper existing one. The first new case writes only segacd.zip and expects its row to be OK while both firmware rows stay MISSING. That is the mirror image of the current case, and together they show the rows are judged separately. The second new case opens the check three times on one options form. Before anything is written, scph5501.bin is MISSING. After writing it, the row is OK. After deleting it, the row is MISSING again.

All three cases repeat the same steps: click the button, find the BiosCheckForm, read the list view into a dictionary, close the window. I am pulling those into one private static helper, BiosRows, that takes the options form and returns the dictionary. The helper must close the BIOS window before it returns. Otherwise the next click leaves two BiosCheckForm instances open, and Application.OpenForms.OfType<BiosCheckForm>().Single() throws. A using block around the found form handles that, and it matches the bios.Dispose() the current test already calls. The return type is Dictionary<string, string>, so System.Collections.Generic has to be imported. The file does not import it yet.

I also considered leaving the existing test as it is and copying its lines into the new cases. That would put the same click-find-read-dispose sequence three times in the file. It would also be easy to forget the dispose in one copy, which would only fail on the second click of the reopen case. The helper keeps that rule in one place. The existing test keeps every assertion it has. Only the way it obtains the rows changes.

The three file paths now appear in several cases, so I am giving them private constants: Scph5501, Scph5500 and SegaCdZip. They hold exactly the verbatim strings the current asserts use. Using them in the existing test changes no value it checks, only where the value is written.

I am also tightening the existing case. It asserts three specific rows but says nothing about the others. I am adding an assertion that every value in the dictionary is either "OK" or "MISSING". The test writes arbitrary text into scph5501.bin and still expects OK, so the check evidently looks only at whether the file exists. A third status should therefore never appear for these files. If the form ever shows an empty status or some other text, the assertion catches it. Duplicate paths are already caught, because ToDictionary throws on a repeated key. That stays as it is.

For the MAME case I call Directory.CreateDirectory on the roms folder before writing segacd.zip. The existing test writes into the mednafen firmware folder without creating it, so Ui.Disc probably sets that folder up. I have no such evidence for the roms folder. CreateDirectory does nothing if the folder already exists, so it is safe either way. I also rely on Ui.Disc giving each test a fresh working folder. The existing BIOS test already expects scph5500.bin to be missing even though another test extracts into the same emulators tree, so this is probably so.

Here is what each case gives with concrete values. In the existing case, after only scph5501.bin is written, the rows are OK for Scph5501, MISSING for Scph5500 and MISSING for SegaCdZip, the same as today. The new all-values assertion passes because those rows and any others hold only OK or MISSING. In the MAME case, after writing "rom" to emulators\mame0201b_64bit\roms\segacd.zip, the expected rows are OK for SegaCdZip and MISSING for Scph5501 and Scph5500. If the check reused the mednafen folder for every row, SegaCdZip would read MISSING and the case would fail.

The reopen case asks BiosRows(form)[Scph5501] three times. The expected values are "MISSING", then "OK" after File.WriteAllText, then "MISSING" after File.Delete. If the status list were built once, the second lookup would still read "MISSING", and the case would point straight at the stale list. The delete step matters too: a check that only ever adds OK rows and never clears them would pass the first two steps but not the third.

The options forms in the new cases sit in using blocks, as the auto-setup test already does, so a failed assertion still disposes the window. The existing case keeps its explicit form.Dispose() at the end. I am not restructuring it beyond what the helper requires.

Nothing outside this test class changes. BiosCheckForm, biosListView, BiosCheckButton and AutoLaunchOptionsForm are used exactly as the current test uses them, and the Ui helpers are called in the same way. The new constants and the helper are private, so no other file can depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +16,11 @@
     [TestFixture]
     public class EmulatorOptionsTests
     {
+        // The File column paths of the BIOS check rows that the tests below look at.
+        private const string Scph5501 = @"emulators\mednafen-1.21.3-win64\firmware\scph5501.bin";
+        private const string Scph5500 = @"emulators\mednafen-1.21.3-win64\firmware\scph5500.bin";
+        private const string SegaCdZip = @"emulators\mame0201b_64bit\roms\segacd.zip";
+
         [Test]
         public void AutoSetupDownloadsExtractsAndSetsTheCommands()
         {
@@ -118,19 +124,62 @@
         {
             Ui.Disc("PlayStation");
             // Only scph5501.bin is written, so its row is OK and the other rows are MISSING.
-            File.WriteAllText(@"emulators\mednafen-1.21.3-win64\firmware\scph5501.bin", "bios");
+            File.WriteAllText(Scph5501, "bios");
             var form = new AutoLaunchOptionsForm();
             form.Show();
+            var rows = BiosRows(form);
+
+            Assert.AreEqual("OK", rows[Scph5501]);
+            Assert.AreEqual("MISSING", rows[Scph5500]);
+            Assert.AreEqual("MISSING", rows[SegaCdZip]);
+            // Every row holds one of the two statuses, the present file as much as the others.
+            Assert.IsTrue(rows.Values.All(s => s == "OK" || s == "MISSING"));
+            form.Dispose();
+        }
+
+        [Test]
+        public void BiosCheckFindsTheMameRomApartFromTheMednafenFirmware()
+        {
+            Ui.Disc("PlayStation");
+            // Only segacd.zip is written, so the MAME row is OK and both firmware rows are MISSING.
+            Directory.CreateDirectory(@"emulators\mame0201b_64bit\roms");
+            File.WriteAllText(SegaCdZip, "rom");
+            using (var form = new AutoLaunchOptionsForm())
+            {
+                form.Show();
+                var rows = BiosRows(form);
+
+                Assert.AreEqual("OK", rows[SegaCdZip]);
+                Assert.AreEqual("MISSING", rows[Scph5501]);
+                Assert.AreEqual("MISSING", rows[Scph5500]);
+            }
+        }
+
+        [Test]
+        public void BiosCheckLooksAtTheFilesAgainEachTimeItIsOpened()
+        {
+            Ui.Disc("PlayStation");
+            using (var form = new AutoLaunchOptionsForm())
+            {
+                form.Show();
+                // The same options window is used throughout, so a status kept from an earlier
+                // check would show here as a stale row.
+                Assert.AreEqual("MISSING", BiosRows(form)[Scph5501]);
+                File.WriteAllText(Scph5501, "bios");
+                Assert.AreEqual("OK", BiosRows(form)[Scph5501]);
+                File.Delete(Scph5501);
+                Assert.AreEqual("MISSING", BiosRows(form)[Scph5501]);
+            }
+        }
+
+        // Opens the BIOS check from the options form, reads its rows and closes it again, so the
+        // next check finds a single BiosCheckForm. Rows are keyed by the File column's path and
+        // map to the Status column.
+        private static Dictionary<string, string> BiosRows(Form form)
+        {
             Ui.Find<Button>(form, "BiosCheckButton").PerformClick();
-            Form bios = Application.OpenForms.OfType<BiosCheckForm>().Single();
-            // Rows are keyed by the File column's path and map to the Status column.
-            var rows = Ui.Find<ListView>(bios, "biosListView").Items.Cast<ListViewItem>().ToDictionary(i => i.SubItems[1].Text, i => i.SubItems[2].Text);
-
-            Assert.AreEqual("OK", rows[@"emulators\mednafen-1.21.3-win64\firmware\scph5501.bin"]);
-            Assert.AreEqual("MISSING", rows[@"emulators\mednafen-1.21.3-win64\firmware\scph5500.bin"]);
-            Assert.AreEqual("MISSING", rows[@"emulators\mame0201b_64bit\roms\segacd.zip"]);
-            bios.Dispose();
-            form.Dispose();
+            using (Form bios = Application.OpenForms.OfType<BiosCheckForm>().Single())
+                return Ui.Find<ListView>(bios, "biosListView").Items.Cast<ListViewItem>().ToDictionary(i => i.SubItems[1].Text, i => i.SubItems[2].Text);
         }
     }
 }
